In the trust application query, a row keeps its revoke icon after the user confirms a revoke, so the same application can be submitted again while the first request is unanswered or before the list has refreshed. The messages also never say which application they concern, which is confusing when several revokes overlap. Once a revoke is sent, its row should stop offering one, including after a data refresh, and offer it again only if the revoke fails or gets no answer. The confirmation and all outcome messages should name the application number.

The revoke action sits in the last grid column. The click handler compares the row's status text with the text for status 0, asks for confirmation, fills an `IssueTrustapplyRevokeConditionVO` with the row's `ApplyID` and hands it to a service along with a callback. Nothing on this path records that a request has gone out. The row's status text does not change when the user confirms, so every later check against it gives the same answer as before.

That is the cause of the repeat submission. The status text is the only thing deciding whether a revoke is offered, and it describes the data last fetched, not what the user has done since. Between the confirmation and the arrival of fresh data, the icon, the hand cursor and the click handler all still treat the row as revocable.

The second half of the problem is identity. `IssueTrustapplyRevokeCallback` receives only the response object, and `GetIssueTrustapplyRevoke` shows a fixed success text, a fixed timeout text or the server's own message. The service call is asynchronous, so a user can confirm one row and then another. Two answers then arrive in either order, and nothing on this side ties a message to a row. The handler also cannot know which row to make available again after a failure. Both needs come down to carrying the application number through to the result.

So I keep a list of submitted application numbers in the control, and bind the number into the callback with an anonymous delegate. Storing a single current number in a field would be simpler, but a second revoke would overwrite it before the first answer comes back. `issueTrustapplyRevokeService` already behaves that way, being replaced for every revoke, and that is harmless only because nobody reads the field later to identify a request.

Disabling the whole grid until the answer arrives would also stop the repeat click, but it would block unrelated rows and the user could no longer start several revokes side by side. Changing the row's status text to something like "revoking" is tempting too, but that column shows the server's state, and a refresh would write the fetched text straight back over it. A list beside the data survives a refresh.

The refresh matters because the table is rebuilt from query results, and `AddOperateBtn` chooses the image from the status alone. If only the clicked cell changed its image, the next fill would bring the icon back while the request is still open. I therefore pass the application number into `AddOperateBtn` as well, so that a status of 0 yields the revoke image only when the number is not in the list. I convert it with `Convert.ToString`, because the list holds the text form read from the grid row.

The success case needs some thought. Dropping the number as soon as the server accepts would reopen a gap: the success box appears, `DataQuery` is asked for, and until its result is bound the row still carries the status 0 text. A query answered from slightly older data would show the icon again as well. I leave the number in the list after a success. An accepted application probably never returns to status 0 under the same number, so there is nothing to release. The price is that if the server did report it as status 0 again, this control would not offer a second revoke for as long as it lives. I accept that, since a repeated request is the very thing being prevented.

Failure is the opposite case. With a null response, a null `Result` or a negative `RetCode`, the number comes out of the list and the icon is redrawn before the message box opens, so any data bound while the box is up already sees the right state. A timeout does not prove that the server ignored the request, so a retry may be refused there. Even so, the user has to be able to try again, as they can today.

There is one more failure path: creating the service or starting the call may itself throw. No callback would then come to release the row, so `SubmitRevoke` releases the number and rethrows, and the click handler's existing catch logs the error with its present text. I have not covered a service that neither throws nor ever calls back. The null check in the result handler suggests that a timeout arrives as a null response, but that still has to be confirmed against the service.

The image is redrawn by finding the row through its application number in `dataTable`, not by holding on to the clicked `DataRowView`. The confirmation box is modal but may still let a refresh through, and the clicked row could then belong to a table that is no longer bound. For the same reason I read the number before showing the box. The search skips rows in the deleted state, because reading a value from one of those throws, and it stops at the first match.

The hover handler should follow the same rule as the click handler, otherwise the hand cursor would invite a click that does nothing. Both now go through `CanRevoke`. Hovering reads only the status today and has no try block, and the fill code probably treats `ApplyID` as an optional column like the others. `CanRevoke` therefore looks at the number only when something has been submitted, which cannot happen without that column.

Take a row with `ApplyID` "A100" and status 0. Today, confirming it leaves the icon in place, and a second click and confirmation sends "A100" again. With the new behaviour, the first confirmation puts "A100" in the list and the cell turns transparent; a second click fails `CanRevoke` and opens no box, and a refresh that still reports status 0 keeps the cell transparent. If the answer has `RetCode` -1, today the server's text appears alone. In the new form the icon returns and the box names 【A100】 ahead of that text. With `RetCode` 0 the box reads "撤销托管申请【A100】成功", and the query runs again as it does now.

Threading needs no lock as long as the list is touched only on the interface thread. The click runs there, and the result handler is sent through `synchronizationContest`. On the data side, the main program passes `FillData` to its query as a `SendOrPostCallback`, so the fill is probably marshalled the same way. The callback itself, which may run on a service thread, only forwards the number and never reads the list.

Tests should pin down that a second click on a submitted row sends nothing, that a refill with status 0 keeps the transparent image, and that a null response and a negative `RetCode` each restore the icon and allow another attempt. Two overlapping revokes answered in reverse order should each name their own number and release only their own row. An exception while starting the request should leave the row revocable. Rows with any other status must keep the transparent image and the arrow cursor throughout.

@@ -4,8 +4,10 @@
  * through GetIssueTrustApplyData and binds it with the inherited BindingData. CreateSql writes the
  * filter text into the shared sql field, and the search, reset and fill paths all refresh it
  * before binding. Clicking the last column of a row whose status text matches status 0 asks for
- * confirmation and then starts an asynchronous revoke. Its callback is marshalled onto the main
- * form's synchronization context, which shows the outcome and re-runs the query. AddTotalRows
+ * confirmation and then starts an asynchronous revoke, unless one was already submitted for that
+ * application. Submitted application numbers are remembered until the revoke fails, and their rows
+ * show no revoke icon meanwhile. The callback is marshalled onto the main form's synchronization
+ * context, which shows the outcome and, on success, re-runs the query. AddTotalRows
  * keeps at most one summary row at the bottom of the bound view.
  */
 using IssueProtocol.Zenvovel.VO.IssueResultCollectionVO.IssueOperateResultCollectionVO;
@@ -28,6 +30,11 @@
     /// </summary>
     public partial class IssueTrustApplyQuery : IssueDataQueryAbstract
     {
+        /// <summary>
+        /// 已提交撤销且未失败的申请号，只在界面线程上访问
+        /// </summary>
+        private readonly List<string> submittedRevokeIDs = new List<string>();
+
         #region 托管申请查询
         public IssueTrustApplyQuery(IssueTrade mainForm)
         {
@@ -212,7 +219,7 @@
                     }
                     // Always writes the Operate cell, so every row gets an image whatever its
                     // status.
-                    this.AddOperateBtn(result.Status, row);
+                    this.AddOperateBtn(result.Status, Convert.ToString(result.ApplyID), row);
                     dt.Rows.Add(row);
                 }
             }
@@ -228,23 +235,26 @@
         /// 添加操作按钮列
         /// </summary>
         /// <param name="status">状态，0时可撤销</param>
+        /// <param name="applyID">申请号，已提交撤销的不再显示撤销按钮</param>
         /// <param name="row"></param>
-        private void AddOperateBtn(short status, DataRow row)
-        {
-            switch (status)
-            {
-                // Only status 0 gets the resized revoke image; this matches the status check in
-                // the click handler.
-                case 0:
-                    row["Operate"] = FormStyleConfig.ResizeImage(new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/Revoke.png"));
-
-                    break;
-                default:
-                    // Other statuses get a transparent image so the column still holds an image in
-                    // every row.
-                    row["Operate"] = new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/Transparent.png");
-                    break;
-            }
+        private void AddOperateBtn(short status, string applyID, DataRow row)
+        {
+            // Newly queried data can still report status 0 for an application whose revoke is
+            // under way, so the submitted numbers are checked as well.
+            row["Operate"] = this.GetOperateImage(status == 0 && !this.submittedRevokeIDs.Contains(applyID));
+        }
+        /// <summary>
+        /// 获取操作列图片
+        /// </summary>
+        /// <param name="canRevoke">是否可撤销</param>
+        private Image GetOperateImage(bool canRevoke)
+        {
+            if (canRevoke)
+            {
+                return FormStyleConfig.ResizeImage(new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/Revoke.png"));
+            }
+            // Other rows get a transparent image so the column still holds an image in every row.
+            return new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/Transparent.png");
         }
         /// <summary>
         /// 添加合计行
@@ -331,25 +341,16 @@
                 {
                     DataView dataView = this.dgvTrustApplyQuery.DataSource as DataView;
                     DataRowView dataRowView = dataView[e.RowIndex];
-                    // Compares display text against the status-0 text, matching the rule in
-                    // AddOperateBtn.
-                    if (dataRowView["Status"].ToString() == Library.ResourceFields.TrustApplyQueryStatue[0])
-                    {
-                        if (DialogResult.OK == MyMessageBox.Show("确定要撤销托管申请吗？",
+                    if (this.CanRevoke(dataRowView.Row))
+                    {
+                        // Read before the dialog opens, because the grid may be rebound while it
+                        // is showing.
+                        string applyID = dataRowView["ApplyID"].ToString();
+                        if (DialogResult.OK == MyMessageBox.Show(string.Format("确定要撤销托管申请【{0}】吗？", applyID),
                                     "提示", MessageBoxButtons.OKCancel,
                                     MessageBoxIcon.Asterisk, Library.ResourceFields.IconLabel))
                         {
-                            // A new service is created for each revoke, and the field keeps only
-                            // the most recent one.
-                            this.issueTrustapplyRevokeService = new IssueService.Service.IssueOperateService.IssueTrustapplyRevokeService();
-                            IssueTrustapplyRevokeConditionVO issueTrustapplyRevokeConditionVO = new IssueTrustapplyRevokeConditionVO();
-                            // Only the application ID from the clicked row is sent in the revoke
-                            // request.
-                            issueTrustapplyRevokeConditionVO.ApplyID = dataRowView["ApplyID"].ToString();
-                            // The callback is handed to the service, which may run it on another
-                            // thread, so it must marshal to the UI before touching controls.
-                            WaitCallback waitBack = new WaitCallback(IssueTrustapplyRevokeCallback);
-                            issueTrustapplyRevokeService.IssueTrustapplyRevokeByAsync(issueTrustapplyRevokeConditionVO, waitBack);
+                            this.SubmitRevoke(applyID);
                         }
                     }
                 }
@@ -360,13 +361,76 @@
             }
         }
         /// <summary>
+        /// 判断该行是否可撤销
+        /// </summary>
+        private bool CanRevoke(DataRow row)
+        {
+            // Compares display text against the status-0 text, matching the rule in AddOperateBtn.
+            if (row["Status"].ToString() != Library.ResourceFields.TrustApplyQueryStatue[0])
+            {
+                return false;
+            }
+            // ApplyID is only read once something has been submitted, so hovering does not depend
+            // on that column being configured.
+            return this.submittedRevokeIDs.Count == 0 || !this.submittedRevokeIDs.Contains(row["ApplyID"].ToString());
+        }
+        /// <summary>
+        /// 提交撤销请求
+        /// </summary>
+        private void SubmitRevoke(string applyID)
+        {
+            this.submittedRevokeIDs.Add(applyID);
+            try
+            {
+                this.RefreshOperateImage(applyID);
+                // A new service is created for each revoke, and the field keeps only the most
+                // recent one.
+                this.issueTrustapplyRevokeService = new IssueService.Service.IssueOperateService.IssueTrustapplyRevokeService();
+                IssueTrustapplyRevokeConditionVO issueTrustapplyRevokeConditionVO = new IssueTrustapplyRevokeConditionVO();
+                issueTrustapplyRevokeConditionVO.ApplyID = applyID;
+                // The service may run the callback on another thread, so it must marshal to the UI
+                // before touching controls. The delegate carries the number of this request.
+                WaitCallback waitBack = delegate(object o) { this.IssueTrustapplyRevokeCallback(applyID, o); };
+                this.issueTrustapplyRevokeService.IssueTrustapplyRevokeByAsync(issueTrustapplyRevokeConditionVO, waitBack);
+            }
+            catch (Exception)
+            {
+                // No callback will arrive for a request that never started.
+                this.ReleaseRevoke(applyID);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 撤销失败后恢复该申请的撤销按钮
+        /// </summary>
+        private void ReleaseRevoke(string applyID)
+        {
+            this.submittedRevokeIDs.Remove(applyID);
+            this.RefreshOperateImage(applyID);
+        }
+        /// <summary>
+        /// 刷新指定申请的操作列图片
+        /// </summary>
+        private void RefreshOperateImage(string applyID)
+        {
+            // Looks the row up in the current table, which may have been replaced since the click.
+            foreach (DataRow row in this.dataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row["ApplyID"].ToString() == applyID)
+                {
+                    row["Operate"] = this.GetOperateImage(this.CanRevoke(row));
+                    break;
+                }
+            }
+        }
+        /// <summary>
         /// 托管计划撤销回调
         /// </summary>
-        private void IssueTrustapplyRevokeCallback(Object o)
+        private void IssueTrustapplyRevokeCallback(string applyID, Object o)
         {
             try
             {
-                SendOrPostCallback de = new SendOrPostCallback(GetIssueTrustapplyRevoke);
+                SendOrPostCallback de = delegate(object state) { this.GetIssueTrustapplyRevoke(applyID, state); };
                 // Send runs GetIssueTrustapplyRevoke synchronously on the main form's context, so
                 // the message boxes and re-query run there.
                 issueTrade.synchronizationContest.Send(de, o);
@@ -379,23 +443,27 @@
         /// <summary>
         /// 显示托管计划撤销
         /// </summary>
-        private void GetIssueTrustapplyRevoke(Object o)
+        private void GetIssueTrustapplyRevoke(string applyID, Object o)
         {
             IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueOperateResponseVO.IssueTrustapplyRevokeResponseVO result = o as IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueOperateResponseVO.IssueTrustapplyRevokeResponseVO;
             // A missing response or result is reported as a network timeout.
             if (result == null || result.Result == null)
             {
-                MyMessageBox.Show("网络连接超时", "提示", MessageBoxButtons.OK,
+                this.ReleaseRevoke(applyID);
+                MyMessageBox.Show(string.Format("撤销托管申请【{0}】：网络连接超时", applyID), "提示", MessageBoxButtons.OK,
                                     MessageBoxIcon.Error, Library.ResourceFields.IconLabel);
             }
             else if (result.Result.RetCode < 0)
             {
-                MyMessageBox.Show(result.Result.RetMessage, "提示", MessageBoxButtons.OK,
+                this.ReleaseRevoke(applyID);
+                MyMessageBox.Show(string.Format("撤销托管申请【{0}】失败：{1}", applyID, result.Result.RetMessage), "提示", MessageBoxButtons.OK,
                                     MessageBoxIcon.Error, Library.ResourceFields.IconLabel);
             }
             else
             {
-                MyMessageBox.Show("撤销托管申请成功",  "提示", MessageBoxButtons.OK,
+                // The number stays in submittedRevokeIDs, so the row offers no second revoke while
+                // the old status is still shown.
+                MyMessageBox.Show(string.Format("撤销托管申请【{0}】成功", applyID), "提示", MessageBoxButtons.OK,
                                     MessageBoxIcon.Information, Library.ResourceFields.IconLabel);
                 // On success the query is repeated so the revoked row's status and icon update.
                 this.DataQuery();
@@ -406,13 +474,13 @@
         /// </summary>        
         private void dgvTrustApplyQuery_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Shows the hand cursor only over the Operate cell of a row whose status text matches
-            // status 0; every other cell gets the arrow.
+            // Shows the hand cursor only over the Operate cell of a row that can be revoked, by
+            // the same rule as the click handler; every other cell gets the arrow.
             if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.ColumnIndex == this.dgvTrustApplyQuery.Columns.Count - 1)
             {
                 DataView dataView = this.dgvTrustApplyQuery.DataSource as DataView;
                 DataRowView dataRowView = dataView[e.RowIndex];
-                if (dataRowView["Status"].ToString() == ResourceFields.TrustApplyQueryStatue[0])
+                if (this.CanRevoke(dataRowView.Row))
                     this.Cursor = Cursors.Hand;
                 else
                     this.Cursor = Cursors.Arrow;
